In Classic mode the distance sign keeps counting below zero on tiles placed after the destination column. It asks for sprites such as "distance-10", which probably do not exist, so those tiles carry a blank but still active sign. Such signs should be hidden by default, with an inspector option to keep the old behaviour for any stage that has sprites for negative distances.

Every reused tile gets its sign number from totalDistance - numberByPassDistance - numberBGCollected + remaining. Nothing in that sum stops at zero. Take the defaults 10 and 2 with numberBGCollected at 8 and one inactive tile, so remaining drops to 0. That gives 0, the path Distance/distance00, and the destination column moves to that sign. On the next pass numberBGCollected is probably 9, so the same sum gives -1. The string concatenation then builds "distance-10", and Resources.Load looks up Distance/distance-10. The distance sprites probably only cover zero and up, so the load returns null. The sign's SpriteRenderer is left with no sprite while the sign object stays active. Every tile after the destination carries such a blank sign, and the code makes a pointless resource lookup for each one.

The fix belongs in the Classic branch, where the sprite path is built. The condition for showing the countdown becomes Classic mode and either a non-negative realDistance or the new serialized flag showSignsPastDestination being set. Everything else falls into the existing else branch, which already hides the sign with distance.SetActive(false). I considered clamping realDistance at zero instead. That would make every later tile read "distance00". Worse, it would trip the realDistance == 0 check below and drag the destination column forward again on each pass. Hiding keeps that check and the column placement exactly as they are, because realDistance itself does not change.

The flag defaults to false, so the fix is on without setup. A stage that does ship sprites for negative distances can set it in the inspector and get the old lookup back. The flag gets its own summary next to totalDistance and numberByPassDistance, since it is read together with them.

Now that Classic mode can hide a sign, it also has to show one again. Tiles are recycled, and these objects keep their active state between passes. So the showing path calls distance.SetActive(true) before it sets the sprite. Without that, a sign hidden on one pass would stay hidden even if a later count were valid, for example after the shared storage resets numberBGCollected. In non-Classic modes nothing changes: the sign is still hidden. A sign shown in Classic mode was probably always active anyway, so the extra SetActive(true) is harmless there.

A test should pin down three cases in Classic mode with the defaults. With numberBGCollected at 5 and remaining at 0, realDistance is 3, the sign is active and the path is Distance/distance30. At realDistance 0 the sign stays active with Distance/distance00, and the column moves half its collider width right of the sign at y -3.2. At realDistance -1 the sign is inactive and no load happens. With showSignsPastDestination set, the last case should load Distance/distance-10 as before.

@@ -26,6 +26,13 @@
         /// </summary>
         private int totalDistance = 10;
         private int numberByPassDistance = 2;
+
+        /// <summary>
+        /// In Classic mode, tiles placed past the destination get a negative distance. Unless this
+        /// is set, their sign is hidden instead of loading a negative distance sprite.
+        /// </summary>
+        [SerializeField]
+        private bool showSignsPastDestination = false;
         
 
         // Use this for initialization
@@ -90,8 +97,12 @@
 
 
                             // Only Classic mode shows the countdown; other modes hide the sign.
-                            if (gameMode == Mode.Classic)
+                            // Past the destination the count goes below zero, so those signs are
+                            // hidden too unless showSignsPastDestination is set.
+                            if (gameMode == Mode.Classic && (realDistance >= 0 || showSignsPastDestination))
                             {
+                                // Recycled tiles may carry a sign hidden on an earlier pass.
+                                distance.SetActive(true);
                                 // A realDistance of 7 makes the resource path Distance/distance70.
                                 string distanceSprite = "distance" + realDistance + "0";
                                 sr.sprite = Resources.Load<Sprite>("Distance/" + distanceSprite);
